When a roof light dome is loaded from a stream older than version 20002, its six dome values are silently left at 0. Nothing distinguishes that dome from one saved with zeros on purpose. A program opening old project data therefore cannot point the user to the domes that still need their dimensions.

Let a loaded dome say, through a read-only property, whether its stream lacked those values. Copies should give the same answer as their source, and newly created domes should answer no. The stored format, the loaded values and the existing COM interface must stay as they are.

The serialization constructor reads the six dome floats only when the version it found is 20002 or later. For anything older it skips the block, and m_fh_s, m_fgamma_w, m_fa_s, m_fb_s, m_fa_RB and m_fb_RB stay at 0. It then sets m_SerVersionPINIClass to 20002, so that a later save writes the current layout. After that assignment nothing in the object remembers that the values were never there, and this lost fact is what I want to keep.

Two inputs show the gap. A stream of version 20001 gives a dome with all six values at 0 and version 20002. A stream of version 20002 in which all six floats were stored as 0 gives exactly the same dome state. With the new lines the first one reports true from bLoadedWithoutDomeValues and the second reports false, while the floats themselves are identical to what they are today. A version 20002 stream with m_fh_s stored as 0.5 still loads 0.5 and reports false.

The cheapest alternative is to let callers test the six floats for zero. That is precisely the test that cannot separate the two cases, so it solves nothing. Exposing the version number of the stream would work, but then every caller has to know that 20002 is the threshold, and that knowledge belongs in this constructor. Substituting plausible dimensions for old streams would change loaded values, and probably calculation results with them. A single boolean answers the actual question and leaves the data alone.

The position of the assignment matters. The flag has to be computed from m_SerVersionPINIClass after the version key has been looked up and before the field is overwritten with 20002. I put it directly in front of the existing condition and use the exact complement, less than 20002 against greater than or equal to 20002, so the flag is true exactly when the block is skipped. A stream with no version key has the version at 0 at that point, which falls on the old side without any special handling.

I treat the flag as a fact about loading, not as a running state. Clearing it from the setters sounds attractive, but there are six of them, and it is unclear whether one supplied value should count as complete. A caller who wants progress can look at the values alongside the flag. The property documentation says plainly that setting values later does not change it, and there is no setter, so nobody can alter it by accident. A dome that is constructed rather than loaded keeps the boolean default, false.

Copying needs one more line. The copy constructor transfers the dome values one by one, so without it a copy of an old dome would report false while carrying the same six unsupplied zeros. I read the flag through the public property, the same way the neighbouring values are read.

Saving stays untouched, which has a consequence I would rather document than hide: once an old dome is saved, the stream carries version 20002 and six zeros, and loading that stream reports false. Preserving the fact across a save would need another key or a different version number, and the stored format should not move for this. The comment at the version reset says so. The COM side needs similar care: the class is exposed as AutoDual, where a new public member can shift the layout that early-bound clients rely on, so I mark the property ComVisible(false). The calculator and the other code that test for P0RoofLightDome with a type check are unaffected.

Tests should pin down a stream without the version key, one at 20001 and one at 20002 with zeros, expecting true, true and false. They should also check that a copy of a flagged dome is still flagged, that a new dome is not, that setting fh_s leaves the flag alone, and that a save and reload of a flagged dome gives false.

@@ -39,6 +39,10 @@
         private float m_fb_s; // parameter b of the structuring element in shading control algorithm
         private float m_fa_RB; // parameter a at BF
         private float m_fb_RB; // parameter b at BF
+
+        // true if this dome came from a stream older than version 20002, which has none of the
+        // six values above; not part of the stream itself
+        private bool m_bLoadedWithoutDomeValues = false;
         
 	    /// <summary>
 		/// height of a roof light dome
@@ -103,6 +107,22 @@
 		{
 			get {return m_fb_RB;}
 			set {m_fb_RB = value;}
+		}
+		/// <summary>
+		/// Tells whether this dome was loaded from a stream that did not contain the six dome
+		/// values (fh_s, fgamma_w, fa_s, fb_s, fa_RB, fb_RB). Their zeros then mean "never stored"
+		/// and not "stored as 0".
+		/// </summary>
+		/// <remarks>
+		/// False for a newly created dome; a copy gives the same answer as its source.
+		/// This describes the loading only: setting the values afterwards does not change it.
+		/// </remarks>
+		// Hidden from COM, because the class is exposed as AutoDual and a further public member
+		// could shift the interface layout that early-bound clients were built against.
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool bLoadedWithoutDomeValues
+		{
+			get {return m_bLoadedWithoutDomeValues;}
 		}
 		#endregion
 
@@ -183,6 +203,10 @@
 			m_fb_s = pExistingObject.fb_s;
 			m_fa_RB = pExistingObject.fa_RB;
 			m_fb_RB = pExistingObject.fb_RB;
+
+			// The copy carries the same zeros as its source, so it must also say where they
+			// come from.
+			m_bLoadedWithoutDomeValues = pExistingObject.bLoadedWithoutDomeValues;
 		}
 		#endregion
 
@@ -212,7 +236,11 @@
 			}
 
 			// The six dome floats are read only from streams of version 20002 or later; an older
-			// stream leaves all six at 0.
+			// stream leaves all six at 0. The flag keeps such a dome apart from one that was saved
+			// with zeros. It has to be set here, while the field still holds the version of the
+			// stream (0 if the stream has no version key).
+			m_bLoadedWithoutDomeValues = m_SerVersionPINIClass < 20002;
+
 			if(m_SerVersionPINIClass >= 20002)
 			{
 				m_fh_s = info.GetSingle("m_fh_s");
@@ -224,7 +252,8 @@
 			}
 
 			// After loading, the object takes the current version so a later save writes 20002
-			// together with all six fields.
+			// together with all six fields. That save does not record that the values were missing,
+			// so bLoadedWithoutDomeValues is false once the saved stream is loaded again.
 			m_SerVersionPINIClass = 20002;
 		}
 
